The FormA1 page forgets everything between visits. Each time it is opened, the company goes back to the default one, the month has nothing chosen, the three column codes return to their setup values and every template is marked as selected. Anyone running the same report again must set it all up once more. Within a session, the page should open with the company, month and codes of the last report that returned data, and with the template of the last PDF. Anything no longer on offer should fall back to today's defaults.

The page has no memory at present. The company preselection is the first entry with IsDefault equal to 1, or 0 when there is none. The two month items carry no Selected value, so nothing in lstMonth says which half of the year the user wants. The template items all carry Selected = true, which in a list that takes one choice says nothing useful. None of these depends on what the user did a minute ago, so a second visit starts from the same place as the first.

The knowledge the page lacks already passes through the controller. The report action receives CompId, EccCode, ErcCode and LwfSal and hands them to GetFormA1Data on the manager, with the month folded into mnthYear. The PDF action has the chosen template in hand before it calls ConvertHtmlToPdf. I only have to keep those values when they pass and consult them when the lists are built.

I keep them in the session. The choices are a convenience for one user at one sitting, so a database table would be far too much, and a cookie would send the values back and forth for no gain. A static field would mix users up. The session is also where this controller probably already gets its connection object, so it brings no new dependency.

The values go into one small private class rather than six session entries, so there is one key to know about. I mark it Serializable, because a session kept outside the process has to write its contents out, and I cannot assume the application uses the in-process mode. For the same reason I assign the object back to the session after changing it, instead of relying on having altered a shared instance.

The two actions fill different parts of that object. A user may download a PDF before any report has been remembered, or run several reports and never download. So each action loads what is there, sets only its own properties and stores the result. GetLastChoice returns a fresh object when the session has none, which spares every reader a null check. CompId and Mnth are nullable, so that "never used" is not mistaken for company 0 or for June, whose item value is "0".

I remember the report choices only when lstData is not null. The action already treats null as failure through isSuccess, and a failed attempt is a poor thing to restore. An empty list counts as success there, and I follow that: a report without rows was still asked for with valid choices. The JSON answer itself is built from the same two values as before.

Take a session where the default company is 3 and the user runs the report for company 7 with Mnth 1 and EccCode "d12". On the next visit the present lines preselect 3 and mark neither month, so a browser will normally show June, the first item. With the new lines the company expression finds 7 ahead of 3, the December item is Selected because Mnth equals 1, and SetupEccCode becomes "d12" if that code is still offered.

For the company I put the remembered match in front of the default ones with Concat and keep FirstOrDefault at the end. That way a company that has left the list contributes nothing and the default wins, exactly as it does now. It also keeps the selected value in the type the list itself uses, with no conversion. If the user switches to another database in the same session, a remembered 7 that does not exist there simply falls away. If a 7 does exist there, it is preselected, which is harmless since the user can see it.

The month comparison rests on the page posting the item's own value, 0 or 1, as Mnth. That is probably what happens, but the page script still has to be checked. Should it post a calendar number such as 6 or 12 instead, neither item matches, both stay unselected and the list looks as it does today. So the worst outcome there is a missing convenience, not a wrong month.

For the codes I override SetupEccCode, SetupErcCode and SetupLwfSalary rather than marking items in the three code lists. The page probably already uses those values to choose the initial entry, so a second signal on the items could contradict them. That use in the view is worth confirming. The override happens only when IsOfferedCode finds the code among the salary columns with the prefix its list takes, "d" for the employee list and "v" for the other two.

That check also settles the odd inputs. A blank code, or a posted string that joins several codes, is not an entry of the list, so the setup value stands. When SalColDet is null the lists are null too, and the method answers false. I accept that a deliberate blank is not restored; the setup value is what the user would see today, and a null or empty code cannot be told apart from one that was never chosen.

For the template I store the bare file name, not the posted value. The item values are run through EncodePath, and whether the posted text comes back in precisely that form depends on the page and on the request decoding. At the point where I record it, the template has passed the folder check, and Path.GetFileName gives something I can compare directly with the names that GetFiles returns. The comparison ignores case, as file names on Windows do. With "a.html" and "b.html" in the folder, both items are Selected today; after a PDF made with "b.html" only that one is.

If the remembered file has been deleted, hasLastTemplate is false and every item is marked Selected again. I could have improved that fallback by choosing a single template, but that would change the first visit for everybody, and a first visit should look the way it does now. The comment above the loop claims that every item is Selected, so it has to say when that still holds. The comment on the company preselection needs the same care.

Tests should pin down four things. A first visit gives the same selections as today. A report with a non-null result makes the next visit open with its company, month and codes, while a null result leaves the earlier choices alone. A remembered company, code or template that is no longer offered yields the default. Finally, a PDF download followed by a report keeps both the template and the report choices, since each action must leave the other's values untouched. The state, year and panel inputs are outside this: the lists filled here do not carry them, so they keep opening as they do now.

@@ -37,6 +37,27 @@
         /// </summary>
         string mDbName = string.Empty;
         string FormA1TemplatePath = CommonController.FormA1TemplatePath;
+        /// <summary>
+        /// Session key of the choices last used on the page.
+        /// </summary>
+        const string LastChoiceKey = "FormA1LastChoice";
+
+        /// <summary>
+        /// Choices last used on the page in this session; a value not used yet is null.
+        /// </summary>
+        [Serializable]
+        private class LastChoice
+        {
+            public int? CompId { get; set; }
+            public int? Mnth { get; set; }
+            public string EccCode { get; set; }
+            public string ErcCode { get; set; }
+            public string LwfSal { get; set; }
+            /// <summary>
+            /// Name of the template file with its extension but without its folder.
+            /// </summary>
+            public string TemplateFile { get; set; }
+        }
         #endregion
         public FormA1Controller()
         {
@@ -68,6 +89,19 @@
             // Year and month are folded into one integer by MonthYear before reaching the manager.
             int mnthYear = SpineCommonLib.SpineStdFunctions.MonthYear(Year, Mnth);
             var lstData = objFormA1Manager.GetFormA1Data(CompId,state_Id, mnthYear, DispAmtIn, EccCode, ErcCode, LwfSal,Panel,lstMacroName);
+
+            // Only a report that succeeded is remembered; a failed one leaves the earlier choices
+            // as they were.
+            if (lstData != null)
+            {
+                LastChoice objLastChoice = GetLastChoice();
+                objLastChoice.CompId = CompId;
+                objLastChoice.Mnth = Mnth;
+                objLastChoice.EccCode = EccCode;
+                objLastChoice.ErcCode = ErcCode;
+                objLastChoice.LwfSal = LwfSal;
+                Session[LastChoiceKey] = objLastChoice;
+            }
 
             // isSuccess is false only when the manager returns null; an empty list still counts as
             // success.
@@ -96,8 +130,35 @@
             {
                 return HttpNotFound();
             }
+            // The file name is remembered rather than the posted value, which is encoded.
+            LastChoice objLastChoice = GetLastChoice();
+            objLastChoice.TemplateFile = Path.GetFileName(templateName);
+            Session[LastChoiceKey] = objLastChoice;
+
             // CompanyCode is passed as an empty string.
             return PDFCreator.ConvertHtmlToPdf(this, htmlData, templateName, ReportPdfName, CompanyCode, null);
+        }
+
+        /// <summary>
+        /// Returns the choices kept in the session, or an object with no choices when there are
+        /// none. Changes must be assigned back to the session to be kept.
+        /// </summary>
+        private LastChoice GetLastChoice()
+        {
+            return (Session[LastChoiceKey] as LastChoice) ?? new LastChoice();
+        }
+
+        /// <summary>
+        /// Tells whether a remembered column code is still in the list that takes codes with the
+        /// given prefix.
+        /// </summary>
+        private static bool IsOfferedCode(string code, string prefix, List<string> salColCodes)
+        {
+            if (string.IsNullOrEmpty(code) || salColCodes == null)
+            {
+                return false;
+            }
+            return code.StartsWith(prefix) && salColCodes.Contains(code);
         }
 
         private bool IsInsideTemplateFolder(string filePath)
@@ -126,12 +187,16 @@
             SalaryColumnManager objSalColManager = new SalaryColumnManager(objDalriTra);
             ColumnSetupManager objColSetupManager = new ColumnSetupManager(objDalriTra);
 
+            LastChoice objLastChoice = GetLastChoice();
+
             var dtCompany = objCompanyManager.GetList();
             if (dtCompany != null)
             {
-                // The preselected company is the first with IsDefault == 1; with none,
-                // FirstOrDefault yields 0.
-                ViewBag.CompId = new SelectList(dtCompany, "CompId", "com_name", dtCompany.Where(x => x.IsDefault == 1).Select(x => x.CompId).FirstOrDefault());
+                // The preselected company is that of the last report if it is still in the list,
+                // otherwise the first with IsDefault == 1; with neither, FirstOrDefault yields 0.
+                var preferredCompanies = dtCompany.Where(x => x.CompId == objLastChoice.CompId)
+                    .Concat(dtCompany.Where(x => x.IsDefault == 1));
+                ViewBag.CompId = new SelectList(dtCompany, "CompId", "com_name", preferredCompanies.Select(x => x.CompId).FirstOrDefault());
             }
             else
             {
@@ -142,8 +207,8 @@
 
             // Only two options are offered: June with value "0" and December with value "1".
             List<SelectListItem> lstMonth = new List<SelectListItem>(){
-                new SelectListItem() { Text="June", Value = "0"},
-                new SelectListItem() { Text="December", Value = "1" }
+                new SelectListItem() { Text="June", Value = "0", Selected = objLastChoice.Mnth == 0 },
+                new SelectListItem() { Text="December", Value = "1", Selected = objLastChoice.Mnth == 1 }
             };
             ViewBag.lstMonth = lstMonth;
 
@@ -165,6 +230,21 @@
                 ViewBag.SetupLwfSalary = "";
             }
             
+            // A code used in the last report replaces the setup code while its list still offers
+            // it.
+            if (IsOfferedCode(objLastChoice.EccCode, "d", SalColDet))
+            {
+                ViewBag.SetupEccCode = objLastChoice.EccCode;
+            }
+            if (IsOfferedCode(objLastChoice.ErcCode, "v", SalColDet))
+            {
+                ViewBag.SetupErcCode = objLastChoice.ErcCode;
+            }
+            if (IsOfferedCode(objLastChoice.LwfSal, "v", SalColDet))
+            {
+                ViewBag.SetupLwfSalary = objLastChoice.LwfSal;
+            }
+
             // The employee list takes codes starting with "d"; the employer and salary lists below
             // both take codes starting with "v"; all three are null when SalColDet is null.
             ViewBag.EccCode = SalColDet == null ? null : SalColDet.Where(x => x.StartsWith("d")).Select(x => new SelectListItem() { Text = x, Value = x }).ToList();
@@ -174,12 +254,14 @@
             List<SelectListItem> html = new List<SelectListItem>();
             // Lists only .html files directly in the folder, not subfolders. Text is the name
             // without extension, and Value is the app-relative path with "~/" replaced by "../",
-            // then encoded. Every item is marked Selected.
+            // then encoded. Only the template of the last PDF is marked Selected; when there is
+            // none, or the folder no longer holds it, every item is.
             if (Directory.Exists(CommonController.GetServerMapPath(FormA1TemplatePath)))
             {
                 string[] filePaths = Directory.GetFiles(CommonController.GetServerMapPath(FormA1TemplatePath), "*.html");
                 if (filePaths != null)
                 {
+                    bool hasLastTemplate = filePaths.Any(x => string.Equals(Path.GetFileName(x), objLastChoice.TemplateFile, StringComparison.OrdinalIgnoreCase));
                     foreach (var path in filePaths)
                     {
                         FileInfo objFileInfo = new FileInfo(path);
@@ -187,7 +269,8 @@
                         {
                             Text = Path.GetFileNameWithoutExtension(objFileInfo.Name),
                             Value = CommonController.EncodePath(FormA1TemplatePath.Replace("~/", "../") + objFileInfo.Name),
-                            Selected = true
+                            Selected = !hasLastTemplate
+                                || string.Equals(objFileInfo.Name, objLastChoice.TemplateFile, StringComparison.OrdinalIgnoreCase)
                         });
                     }
                 }
